The patient list can only be narrowed by result date. Staff looking for one person have to page through every record in the date range. The list, both as the page and as its JSON form, should also take an optional text that keeps only patients whose name or passport number contains it, ignoring case.

Today `List` loads every patient through `GetAllPatient`. It keeps those whose `ResultDate` date part falls inside the optional From/To bounds, projects them into `ListTest` and pages the result. Nothing else narrows the set. With the default page size of 5, finding one named patient among many in a wide date range means clicking through pages. The view and the JSON caller both go through this one action, so the gap affects both.

I want an optional `Search` parameter on the action, after the existing ones. It is bound by name from the query string, so current requests without it behave exactly as before. The match belongs in the same `Where` that already holds the date bounds, and it must run before `PaggingManger` pages the list. That way the page count and total describe the filtered set, and the paging helper needs no change. I could filter `list1` after paging instead, but that would leave pages short and totals wrong.

The text is trimmed first. A null, empty or whitespace-only value turns the filter off, just as `DateTime.MinValue` does for the date bounds. Otherwise the record is kept when `Name` or `PassportNumber` contains the text under `StringComparison.OrdinalIgnoreCase`. Both fields are probably plain strings, since they are copied straight into `ListTest`. I guard them with `?? ""` so a record missing either field does not throw. The text filter combines with the dates by AND. I also put the trimmed value into `ViewBag.Search`, beside `PagesNum` and `TotalNum`, so the view can keep it in its paging links. The view markup itself still has to be checked for that. A test should pin down four things: a blank search returns everything, the match ignores case, a passport-only match is found, and `TotalNum` reflects the filtered count.

Take two patients in range, "Anna Kowalska" with passport "AB123" and "Jan Nowak" with "CD456". With `Search=ab1`, the present lines list both and report a total of 2. The new lines list only Anna and report 1. With `Search` set to "  ", both still appear.

@@ -176,13 +176,19 @@
 
         }
         [Authorize]
-        public async Task<ActionResult> List(DateTime ResultDate_From, DateTime ResultDate_To, byte? Caller, int? pageNum = 1, int? pagesize = 5)
+        public async Task<ActionResult> List(DateTime ResultDate_From, DateTime ResultDate_To, byte? Caller, int? pageNum = 1, int? pagesize = 5, string Search = null)
         {
             var testlst = await PatientManager.GetAllPatient();
+            // A blank Search turns off the text filter; otherwise the trimmed text must appear,
+            // ignoring case, in the patient's name or passport number.
+            var search = Search?.Trim();
             // A date left at DateTime.MinValue turns off that bound. Only date parts are compared
             // and both ends are inclusive, so a result at any time on the To day is kept.
             var list = testlst.Where(a => (ResultDate_From == DateTime.MinValue || a.ResultDate.Date >= ResultDate_From.Date)
-                      && (ResultDate_To == DateTime.MinValue || a.ResultDate.Date <= ResultDate_To.Date)).Select(a => new ListTest()
+                      && (ResultDate_To == DateTime.MinValue || a.ResultDate.Date <= ResultDate_To.Date)
+                      && (string.IsNullOrEmpty(search)
+                          || (a.Name ?? "").Contains(search, StringComparison.OrdinalIgnoreCase)
+                          || (a.PassportNumber ?? "").Contains(search, StringComparison.OrdinalIgnoreCase))).Select(a => new ListTest()
                       {
                           Name = a.Name,                    
                           Key = a.Key,
@@ -198,6 +204,8 @@
           var (list1, pagenum, totalnum) = PaggingManger<ListTest>.CreateWithPageNum(list, pagesize.Value, pageNum.Value);
             ViewBag.PagesNum = pagenum;
             ViewBag.TotalNum = totalnum;
+            // Kept so the view can carry the search text into its paging links.
+            ViewBag.Search = search;
             // Any Caller value switches the response to JSON carrying the same page data as the
             // view.
             return (Caller == null) ? View(list1) : Json(new
